In the mail-merge preview, the only way to reach a particular recipient is to step through the contacts one at a time. With a long list, checking one person's merged text or sending a test for them takes far too many clicks. Let the user type part of a contact's name and jump to the next match, wrapping around the list, with an audible cue when nobody matches.

The > button calls show(index + 1), so each click moves the preview by a single contact. Starting from the first of 200 recipients, the 150th is 149 clicks away. The form is opened for both the plain and the HTML text of a merge with the same contact list, so someone checking one recipient in both versions makes that trip twice. Nothing on the form accepts a name, although the label beside the arrows has a row 420 pixels wide that a name rarely needs.

I want a small search box and a Find button in that row. Typing a position number would be simpler, but users know people by name, not by their place in the merge list. A drop-down of all contacts would also work, yet it has to be filled and kept in step with the arrows. A search that ends in show(i) reuses the existing path, so the label, the merged text and index all follow. The search starts just after the current contact and wraps, so pressing Find repeatedly walks through every match. Enter in the box does the same as the button, and I suppress the key press so that Enter does not add its own beep.

Take three contacts named Anna, Bert and Annabel, with Anna on screen. Today > leads to Bert, and a second click is needed for Annabel. With the search, "anna" skips Bert at position 1 and shows Annabel at position 2; a second Find wraps to position 0 and shows Anna again. Searching for "zoe" checks all three, leaves the preview where it is and beeps. A beep is enough here and avoids a new message text that would probably have to live with the other strings.

The loop runs from 1 to contacts.Count, so the current contact is checked last. If it is the only match, it is simply shown again and there is no misleading beep. A blank term or a null or empty list returns at once, which also keeps the modulo away from a zero count. A contact without a name is treated as having an empty one, so it never matches and never throws. Matching ignores case under the current culture, which suits names typed by hand.

The label has to shrink from 420 to 240 pixels to make room, so a long name could be cut; turning on AutoEllipsis makes that cut apparent. The new controls go between the label and the preview box in the Controls array, so the tab order follows the layout and the first control stays the same. A test should pin down the wrap from the last contact to the first, the case-insensitive match, repeated searches advancing, and an unmatched term leaving the contact unchanged. The constructor signature and TestMailRequested stay as they are, so the code that opens the preview needs nothing new.

@@ -50,7 +50,8 @@
             next.SetBounds(48, 10, 30, 23);
             next.Click += (s, e) => show(index + 1);
             lblContact = new Label();
-            lblContact.SetBounds(86, 14, 420, 20);
+            lblContact.SetBounds(86, 14, 240, 20);
+            lblContact.AutoEllipsis = true;
             txtPreview = new TextBox();
             txtPreview.Multiline = true;
             txtPreview.ReadOnly = true;
@@ -62,7 +63,21 @@
             send.Text = "Send test";
             send.SetBounds(398, 384, 110, 23);
             send.Click += send_Click;
-            Controls.AddRange(new Control[] { prev, next, lblContact, txtPreview, txtTestAddress, send });
+            TextBox findText = new TextBox();
+            findText.SetBounds(332, 11, 116, 20);
+            findText.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                findNext(findText.Text);
+            };
+            Button find = new Button();
+            find.Text = "Find";
+            find.SetBounds(454, 10, 54, 23);
+            find.Click += (s, e) => findNext(findText.Text);
+            Controls.AddRange(new Control[] { prev, next, lblContact, findText, find, txtPreview, txtTestAddress, send });
             // Shows the first contact. With a null or empty list, the label and the box stay
             // empty.
             show(0);
@@ -89,6 +104,26 @@
             txtPreview.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
+        private void findNext(string text)
+        {
+            string term = text.Trim();
+            if (term.Length == 0 || contacts == null || contacts.Count == 0)
+                return;
+            // Starts after the contact on screen and wraps around, so repeated searches walk
+            // through all matches. The contact on screen itself is checked last.
+            for (int step = 1; step <= contacts.Count; step++)
+            {
+                int i = (index + step) % contacts.Count;
+                string name = contacts[i].Fullname ?? "";
+                if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    show(i);
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
         private void send_Click(object sender, EventArgs e)
         {
             // The address is trimmed before the check. An invalid address shows ERR_NOVALIDADDRESS
